Group text entries that carry a link are always drawn as hyperlinks, even when the control has no SelectPersonCommand. The user sees a link that can be hovered, tabbed to and clicked, but nothing happens. Such entries should read as ordinary text, still bold where asked, while no command is set. They should become working links as soon as a command is supplied, and go back to ordinary text if it is taken away, whatever order the properties are set in. Replacing one command with another must keep working, and setting a command must not wipe content that did not come from Texts.

The drawing code decides whether to build a Hyperlink from one thing only: whether the entry is a HyperlinkLine. Whether the control has a SelectPersonCommand plays no part in that decision. The link gets its command through a binding whose source is the block, so with no command set the binding simply delivers null. WPF treats a Hyperlink with a null Command as enabled, so it keeps the link look, takes focus and accepts clicks, and a click has nothing to execute. That is the fault: the control offers an action it does not have.

The narrow remedy is to ask for both conditions before wrapping the inline: a command is present and the entry is a HyperlinkLine. If either is missing, the inline stays what the earlier steps made it. The bold step comes before the link step, so an unlinked entry keeps its weight without extra work. For a value like "Parents" with IsBold true and no command, the present lines give a Hyperlink around a Bold around a Run. With the new condition the same entry gives just the Bold around the Run.

That check alone would break something that works now. The comment by the binding says that links already drawn pick up a command set after Texts, and this matters because XAML or a view model can easily deliver Texts first. If the entry is drawn as plain text while the command is null, there is no Hyperlink left for a later command to reach. So the block has to react when SelectPersonCommand changes. Today that property is registered without any metadata, so nothing runs at that moment; it needs a changed callback, much as Texts already has one that calls DrawText.

I don't want that callback to redraw on every change. The set of inlines depends only on whether a command exists, not on which one it is. Comparing the null state of OldValue and NewValue captures exactly that. Continuing with "Parents": going from null to a command gives hadCommand false and hasCommand true, so the block redraws and the entry becomes a Hyperlink around the Bold. Going from one command to a second gives true and true, so the callback returns and the existing Hyperlink receives the second command through its binding. Going back to null gives true and false, and the entry turns into plain text again.

This is also why I keep the binding instead of copying the command value into each link now that a callback exists. Copying would force a full rebuild on every swap, which would throw away a link that may hold keyboard focus. The binding handles swaps at no cost. Its comment does become inaccurate, though, since a first command set after Texts now arrives by way of a redraw, so I have to reword it to speak about replacing one command with another.

There is one trap in redrawing from the new callback. DrawText starts by clearing Inlines, before it looks at anything else. The control is a TextBlock, so someone can use it with its ordinary Text or with inlines written directly, leaving Texts unset. Today assigning a command leaves such content alone; an unconditional redraw would erase it. The callback therefore redraws only when Texts is not null. If Texts is null there are no HyperlinkLine entries to convert anyway, so nothing is lost by skipping.

I also consider keeping the Hyperlink and disabling it while there is no command. That would stop the click, but a disabled link is usually greyed out and suggests an action that is temporarily unavailable, which is also how WPF shows a command whose CanExecute returns false. Having no command at all is a different situation: the block is just displaying text. Plain text says that honestly, and it keeps the disabled look for commands that really refuse to run.

The visible consequences are limited to the case with no command, plus one rebuild each time a command appears or disappears. A caller that leaves the command unset on purpose and listens for the bubbling Hyperlink click instead would lose its links; that seems unlikely given the property's purpose, but it should be checked in the places that use the control.

A test, run on an STA thread, should pin down the transitions. With a HyperlinkLine and no command, the block holds no Hyperlink, and a bold entry is still a Bold. Setting a command afterwards yields a Hyperlink with that Command and the entry's LinkData as CommandParameter. Replacing the command keeps the same Hyperlink instance and changes its Command. Clearing it brings back plain text. Finally, a block with only Text set keeps that text when a command is assigned.

@@ -1,7 +1,9 @@
 /*
  * Builds a TextBlock's inline content from a list of TextLine entries, making bold runs where
  * asked and turning HyperlinkLine entries into links that pass the line's LinkData to
- * SelectPersonCommand. Assigning Texts redraws the whole block through the property callback.
+ * SelectPersonCommand. While no command is set those entries are drawn as ordinary text.
+ * Assigning Texts, or gaining or losing the command, redraws the whole block through the
+ * property callbacks.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +23,10 @@
             set { SetValue(TextsProperty, value); }
         }
 
+        /// <summary>
+        /// Executed with the LinkData of the clicked line. HyperlinkLine entries are shown as links
+        /// only while this is set.
+        /// </summary>
         public ICommand SelectPersonCommand
         {
             get { return (ICommand) GetValue(SelectPersonCommandProperty); }
@@ -36,8 +42,33 @@
                                         new PropertyMetadata((o, e) => { (o as GroupTextBlock).DrawText(); }));
 
         public static readonly DependencyProperty SelectPersonCommandProperty =
-            DependencyProperty.Register("SelectPersonCommand", typeof(ICommand), typeof(GroupTextBlock));
+            DependencyProperty.Register("SelectPersonCommand", typeof(ICommand), typeof(GroupTextBlock),
+                                        new PropertyMetadata(OnSelectPersonCommandChanged));
 
+        private static void OnSelectPersonCommandChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var block = (GroupTextBlock) o;
+            var hadCommand = e.OldValue != null;
+            var hasCommand = e.NewValue != null;
+
+            // Links already drawn follow a swap of commands through their binding. Only gaining or
+            // losing the command changes whether there are links at all.
+            if (hadCommand == hasCommand)
+            {
+                return;
+            }
+
+            // Without Texts any content was put there by other means, and a redraw would clear it.
+            if (block.Texts != null)
+            {
+                block.DrawText();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the inlines from Texts. The result also depends on whether SelectPersonCommand
+        /// is set, because HyperlinkLine entries become links only when it is.
+        /// </summary>
         public void DrawText()
         {
             // Clearing first keeps repeated draws from appending a second copy of the lines.
@@ -57,11 +88,13 @@
                         inline = new Bold(run);
                     }
 
-                    if (text is HyperlinkLine linkLine)
+                    // A hyperlink without a command still looks enabled but does nothing when
+                    // clicked, so the line stays ordinary text until there is a command.
+                    if (SelectPersonCommand != null && text is HyperlinkLine linkLine)
                     {
                         var hyperlink = new Hyperlink(inline) { CommandParameter = linkLine.LinkData };
                         // Binding instead of copying the current value lets links already drawn
-                        // pick up a command set after Texts.
+                        // pick up a replacement command without a redraw.
                         var binding = new Binding
                         {
                             Source = this,
